The rule for cutting one page of events out of a full list is written twice in GetEvents, once for a freshly loaded result and once for cached data. It should exist in a single place so the two cannot drift apart, with callers getting exactly the same pages.

GetEvents decides which events belong to a page in two spots. One works on `result`, the other on `cachedData`, and apart from spacing and the variable name they are the same: check that `iIndex` is below the list's Count, take `iCount` items if the list reaches beyond `iIndex + iCount`, otherwise take what is left, then call GetRange. A correction to one copy could easily miss the other, and a client paging through a result would then see the boundary move between its first page and the later ones.

I want one private static method that takes the list, the index and the count, and both spots calling it. Merging the two branches themselves is the other option, but they differ in where the list comes from and in how the handle is treated, so joining them would disturb more than the duplicated arithmetic. Only the slicing is truly common.

The delicate case is an index at or past the end. Today `events` is simply left null there, and the check on `iHandleID > 0 && events == null` as well as the final return both look at that null. The shared method therefore returns null rather than an empty list, and a comment says so; the final return still turns it into an empty list. I also keep the comparison and the GetRange arguments as they are, so unusual counts behave as before. The method is private, so the web service and the facade that call GetEvents need no change.

With 120 events, index 0 and count 50, 120 is greater than 50, so both the present and the new lines give 50 items. With index 100 and count 50, 120 is not greater than 150, so both give the last 20. Index 120 leaves null and ends as an empty list either way. A test should pin those three pages, for a fresh load and for a read through a handle where one is available.

@@ -51,11 +51,7 @@
                 }
                 else
                 {
-                    if( iIndex < result.Count )
-                    {
-                        int count = ( result.Count>(iIndex+iCount)?iCount:result.Count-iIndex );
-                        events = result.GetRange( iIndex, count );
-                    }
+                    events = SliceEvents(result, iIndex, iCount);
                 }
             }
             if (iHandleID > 0 && events == null)
@@ -75,15 +71,20 @@
                             m_cache2.Remove(iHandleID);
                         }
                     }
-                    if (iIndex < cachedData.Count)
-                    {
-                        int count = (cachedData.Count > (iIndex + iCount) ? iCount : cachedData.Count - iIndex);
-                        events = cachedData.GetRange(iIndex, count);
-                    }
+                    events = SliceEvents(cachedData, iIndex, iCount);
                 }
             }
 
             return events != null ? events : new List<EventBag>();
         }
+
+        // Returns null when the index lies at or past the end of the list.
+        private static List<EventBag> SliceEvents(List<EventBag> source, int iIndex, int iCount)
+        {
+            if (iIndex >= source.Count)
+                return null;
+            int count = (source.Count > (iIndex + iCount) ? iCount : source.Count - iIndex);
+            return source.GetRange(iIndex, count);
+        }
     }
 }
